The pad check decides whether a vessel is "on our pads" by comparing raw latitude and longitude degrees as if they were a flat grid. The doc comment admits the circle is not corrected for longitude shrinking with latitude, so the catchment is squashed east–west. Nothing folds a longitude that arrives outside -180..180, so a vessel standing on a pad but reported with a shifted longitude is missed. The catchment should be a true ground distance on the body, about the 1.3 km it is meant to be, at any latitude and whatever longitude range the game hands over.

Today AtOurPads takes the vessel's latitude and longitude and subtracts each pad's coordinates. It squares both differences, adds them and compares the sum with Radius squared, where Radius is 0.012. The test treats a degree of longitude as the same length as a degree of latitude. On a sphere that is only true at the equator. The summary comment on Radius says so plainly, and the comment on the const calls it "~1.3 km", which holds only north–south. The comment inside the loop even works an example to the wrong side of the comparison before correcting itself, which shows how easy the degree arithmetic is to misread.

The second gap is the longitude range. The subtraction is taken as it stands, with nothing folded into -180..180. The game probably stores unclamped longitudes for some vessels. If a vessel on pad 0 at lat 10.4370 reaches us with longitude 411.3940, dlon is 360, the sum is about 129600, and the vessel is treated as far away. It then loses the skipGroundPositioning flag this class exists to set. The same happens for -308.6060.

The fix belongs to this file's one job: deciding whether a landed vessel stands inside the pad area. I want the radius held in metres and compared against a real surface distance on the body. The fix computes the great-circle angle between vessel and pad with the haversine formula on the folded longitude difference, and scales it by the body's own Radius. Haversine stays well conditioned for the very small angles here, where a plain law-of-cosines acos loses most of its precision.

The code suggests a cheaper patch: multiply dlon by the cosine of the latitude and keep comparing in degrees. That repairs the squashing but leaves the radius in degrees, a unit nobody thinks in. The haversine version costs a handful of trigonometric calls per pad, six pads per save or load of a landed vessel, which is negligible. It also needs no flat-grid approximation at all.

To keep today's intent, the new radius is 0.012 degrees of arc on a 6371 km sphere. That is 0.012 × 111194.9 m, about 1334 m, which matches the existing "~1.3 km" note. The Earth body is probably a 6371 km sphere in this install, but that still has to be checked. If it is a smaller body, the metre radius stays a true 1334 m on the ground, and a degree radius would not.

A worked example: a vessel at lat 10.4370 and lon 51.4061 sits 0.0121 degrees east of pad 0. Today dlat is 0 and dlon squared is 0.00014641, which is not under 0.000144, so the vessel is outside. Under the new check the longitude arc is 0.0121 × 111194.9 ≈ 1345.5 m before the latitude correction. Multiplied by cos(10.437°) ≈ 0.98345, that gives about 1323 m, under 1334, so the vessel is inside. Due north, a vessel 0.0115 degrees above pad 0 is inside both today (0.00013225 < 0.000144) and afterwards (about 1279 m). The north–south reach barely moves; only the east–west reach widens to what it should have been. The 411.3940 case from above folds to a longitude difference of 0 and is inside.

The folding works on the difference, not on each longitude separately. It takes (lon − siteLon) % 360, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360, then shifts by 360 once if the result falls outside -180..180. For 411.3940 − 51.3940 that is 360 % 360 = 0. For -308.6060 − 51.3940 it is -360 % 360, a negative zero that compares equal to zero. The haversine term can creep a hair above 1 from rounding near antipodal points, so I clamp it before the square root to avoid a NaN from Asin. That cannot happen near these pads, but the helper is general.

There are a few edge cases. A body whose Radius is zero, negative or NaN gives no meaningful distance, so AtOurPads returns false for it. I write the guard as a negated "greater than zero" so that NaN is rejected too. A NaN latitude or longitude on the vessel makes the distance NaN, and NaN < RadiusMeters is false, so such vessels stay outside, as they do under the present comparison. The checks ahead of the loop stay in front of it: the situation check, the orbit snapshot and Bodies guards, the index bounds and the body name test. They are not touched, so a vessel on another body at the same coordinates still does not count.

Several comments need mending. The one on Sites says "within Radius degrees"; it will say that the pads are in degrees and the radius is a surface distance. The summary on the radius constant describes the uncorrected circle, and its replacement describes the great-circle distance instead. The worked example inside the loop goes with the squared-degree comparison. Radius is private, so renaming it to RadiusMeters cannot break anything outside the class, and the unit in the name prevents the next reader from mixing up degrees and metres again.

OnSave and OnLoad do not change. They keep calling AtOurPads with the same signature and keep writing the same "True" value and the same log line. The test suite asserts that the prefix is not logged for a vessel off the pads and appears exactly once for one that is newly flagged. Those still hold as long as the test positions are clearly inside or outside. It still has to be checked that the simulated body in those tests carries a positive Radius, since the new guard rejects one without.

New tests should pin the widened east–west reach: a vessel 0.0121 degrees east of pad 0 counts, and one 0.0125 degrees east (about 1367 m) does not. They should also cover a longitude shifted by +360 and by -360 counting, a zero-radius body never counting, and the flag still being set once and logged once per newly flagged vessel.

@@ -8,7 +8,8 @@
 	[KSPAddon(KSPAddon.Startup.EveryScene, true)]
 	public class GallarenPadSaveGuard : MonoBehaviour
 	{
-		// lat, lon of each pad; a vessel within Radius degrees of one counts as on it.
+		// lat, lon of each pad in degrees; a vessel within RadiusMeters of one, measured over the
+		// body's surface, counts as on it.
 		static readonly double[,] Sites = {
 			{ 10.4370, 51.3940 },
 			{ 10.4164, 51.3873 },
@@ -18,10 +19,12 @@
 			{ 10.3929, 51.3686 },
 		};
 		/// <summary>
-		/// Radius is in degrees of lat/lon and compared on the plain sum of squares, so the circle
-		/// is not corrected for longitude shrinking away from the equator.
+		/// RadiusMeters is a true distance over the surface of Body: the great-circle angle between
+		/// vessel and pad is scaled by the body's own radius, so the pad circle stays round at any
+		/// latitude and longitudes outside -180..180 are folded back before comparing.
 		/// </summary>
-		const double Radius = 0.012; // ~1.3 km
+		const double RadiusMeters = 1334.0; // 0.012 deg of arc on a 6371 km sphere
+		const double DegToRad = Math.PI / 180.0;
 		const string Body = "Earth";
 
 		void Awake()
@@ -53,15 +56,39 @@
 			// Only vessels on the body named Body; the same coordinates on another body do not
 			// count.
 			if (b.bodyName != Body) return false;
+			// A body without a usable radius gives no distance to measure; NaN fails here too.
+			if (!(b.Radius > 0)) return false;
 			for (int i = 0; i < Sites.GetLength(0); i++)
 			{
-				double dlat = pv.latitude - Sites[i, 0];
-				double dlon = pv.longitude - Sites[i, 1];
-				// Squared distance against squared radius avoids a square root; 0.01 deg off in
-				// both axes gives 0.0002, under 0.000144? no, so it is outside.
-				if (dlat * dlat + dlon * dlon < Radius * Radius) return true;
+				// A NaN position gives a NaN distance, which is never under the radius.
+				double d = SurfaceDistance(pv.latitude, pv.longitude, Sites[i, 0], Sites[i, 1], b.Radius);
+				if (d < RadiusMeters) return true;
 			}
 			return false;
+		}
+
+		// Longitude difference folded into -180..180, so a vessel reported at 411.394 or -308.606
+		// is compared as if it stood at 51.394.
+		static double LonDelta(double lon, double siteLon)
+		{
+			double d = (lon - siteLon) % 360.0;
+			if (d > 180.0) d -= 360.0;
+			else if (d < -180.0) d += 360.0;
+			return d;
+		}
+
+		// Great-circle distance in metres between two lat/lon points, in degrees, on a sphere of
+		// the given radius. Haversine keeps its precision for the small angles around the pads.
+		static double SurfaceDistance(double lat1, double lon1, double lat2, double lon2, double radius)
+		{
+			double p1 = lat1 * DegToRad;
+			double p2 = lat2 * DegToRad;
+			double s = Math.Sin((p1 - p2) / 2.0);
+			double t = Math.Sin(LonDelta(lon1, lon2) * DegToRad / 2.0);
+			double h = s * s + Math.Cos(p1) * Math.Cos(p2) * t * t;
+			// Rounding can push h a hair past 1 for nearly antipodal points.
+			if (h > 1.0) h = 1.0;
+			return 2.0 * radius * Math.Asin(Math.Sqrt(h));
 		}
 
 		void OnSave(GameEvents.FromToAction<ProtoVessel, ConfigNode> e)
